createBIM360ProjectNoRoot always hands over an empty folder path, even when the project details have a BasePath. A caller that wants to start in a particular folder therefore has to work out the path itself, and has to deal with the root folder name that may be at the front of it.

Let callers ask for the project to start at its base path, given relative to the root folder. The path below the root folder should also be readable on its own. Calls that do not ask for this must keep getting an empty folder path, and the existing Path and Split values must not change.

BIM360ProjectDetails has a BasePath property of type BIM360Path, but createBIM360ProjectNoRoot ignores it. The argument marked with the comment "folder path" is the constant string.Empty, so the SkyScraperApiProject is always created without a folder, whatever BasePath holds. The details object already has the information, and it is lost at the point where it would be useful.

Passing BasePath.Path straight through is not enough, because a path may begin with the name of the root folder. A path built from `\Project Files/Models\Arch/` has the Path "Project Files/Models/Arch", and its Split gives "Project Files", "Models" and "Arch". SetRootFolder sets IsRootFolder to true and records a RootFolderName, but Path keeps its leading folder. The method is called createBIM360ProjectNoRoot, so the folder path it hands over should probably be relative to the root folder. I still have to check against the proxy that this is the form it expects.

I therefore need two things: a way to read the path below the root folder, and a way to ask for it when the project is created. The first belongs on BIM360Path, because that class holds both the path and the root folder name. I add it as a read-only property, PathBelowRoot, next to the existing Split property. The second is an optional parameter, useBasePath, on createBIM360ProjectNoRoot, and it defaults to false.

The default matters. If the method used BasePath whenever it was set, every caller that already fills in BasePath would suddenly get a project with a different folder path. With useBasePath false, the condition is false and the argument is string.Empty, exactly as today. An existing call without arguments still compiles. An assembly that is built separately has to be recompiled, though, because an optional parameter changes the method's signature.

I also considered removing the root folder name from Path inside SetRootFolder. That would need no new property, but it would change what Path and Split return after the call, and code that reads them with the root folder included would break. It would also make the content of Path depend on whether SetRootFolder has already been called. Computing the shorter path on request leaves the stored value alone, so the order of calls does not affect Path.

PathBelowRoot builds on Split, so it works on folder names and not on raw characters. This avoids a prefix mistake: with the root folder "Project Files", a path that begins with "Project Files Old" must not lose part of its first folder name. The comparison covers the whole first folder and ignores case, so "project files/Models" is also recognised as starting at the root folder. Only one leading folder is ever removed, so a deeper folder that happens to have the same name as the root folder survives.

Take the path "Project Files/Models/Arch" with "Project Files" as its RootFolderName. Today createBIM360ProjectNoRoot passes "" for it. In future a call without arguments still passes "", while a call with useBasePath set to true passes "Models/Arch". For the path "Models/Arch" with the same root folder, the first folder does not match, so the whole path "Models/Arch" is passed. Both ways of writing the same location therefore give the same folder path.

Some cases have nothing to remove or nothing to return. If SetRootFolder has not been called, IsRootFolder is false and all folders are kept, because the class has no root folder name to compare with. Split returns null for a path such as "/", so PathBelowRoot has to handle null, and it returns an empty string. A path that consists only of the root folder name also gives an empty string, since no folder is left after the first one is skipped.

If a caller sets useBasePath to true but BasePath is null, the folder path is empty as well. I prefer this to an exception: the method throws when the lookup ID is missing because a project cannot be identified without it, whereas a missing base path simply means that no starting folder was chosen. The documentation comment on the method says so. I also document BasePath and SetRootFolder, because a reader now needs to know that SetRootFolder influences PathBelowRoot but leaves Path as it is.

Tests should cover PathBelowRoot for a path that starts with the root folder, for the same path in different case, for a path without the root folder, for a first folder that only shares a prefix with the root folder name, and for "/". One test should read Path and Split after SetRootFolder and confirm that they still include the leading folder. For createBIM360ProjectNoRoot, the tests should compare a call without arguments with a call that sets useBasePath to true, and include a null BasePath. How the resulting folder path is read back depends on SkyScraperApiProject, so that part has to be checked there.

@@ -55,6 +55,13 @@
         /// </value>
         public BIM360ProjectLookup ProjLookupInfo { get; set; }
 
+        /// <summary>
+        /// Gets or sets the folder path to start from in the project.
+        /// It is only handed over by <see cref="createBIM360ProjectNoRoot"/> on request.
+        /// </summary>
+        /// <value>
+        /// The base path.
+        /// </value>
         public BIM360Path BasePath { get; set; }
 
         /// <summary>
@@ -112,7 +119,15 @@
             HubType = string.IsNullOrEmpty(projectToReturn.HubType) ? HubType : projectToReturn.HubType;
         }
 
-        public SkyScraperApiProject createBIM360ProjectNoRoot()
+        /// <summary>
+        /// Creates the API project from these details without a root folder.
+        /// </summary>
+        /// <param name="useBasePath">
+        /// If true, the project starts at <see cref="BasePath"/>, relative to the root folder.
+        /// If false, or if no base path is set, the folder path is empty.
+        /// </param>
+        /// <returns>The API project.</returns>
+        public SkyScraperApiProject createBIM360ProjectNoRoot(bool useBasePath = false)
         {
             if (ProjLookupInfo == null)
             {
@@ -131,7 +146,9 @@
                 ProjLookupInfo.Region,
                 Name,
                 "projects:autodesk.core:Project",
-                string.Empty, // folder path
+                useBasePath && BasePath != null ?
+                    BasePath.PathBelowRoot
+                    : string.Empty, // folder path
                 false);
         }
 
@@ -174,6 +191,32 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the path relative to the root folder, separated by '/'.
+            /// The first folder is left out if it is the root folder that was set
+            /// with <see cref="SetRootFolder"/>; otherwise all folders are kept.
+            /// </summary>
+            /// <value>
+            /// The path below the root folder, or an empty string if there is none.
+            /// </value>
+            public string PathBelowRoot
+            {
+                get
+                {
+                    string[] folders = Split;
+                    if (folders == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    bool startsWithRoot = IsRootFolder &&
+                        string.Equals(folders.FirstOrDefault(), RootFolderName,
+                            StringComparison.OrdinalIgnoreCase);
+
+                    return string.Join("/", startsWithRoot ? folders.Skip(1) : folders);
+                }
+            }
+
             public string[] Split
             {
                 get
@@ -188,6 +231,13 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the root folder that <see cref="PathBelowRoot"/> is relative to.
+            /// <see cref="Path"/> itself is not changed.
+            /// </summary>
+            /// <param name="docs">
+            /// True for the Docs root folder name, false for the Teams one.
+            /// </param>
             public void SetRootFolder(bool docs = true)
             {
                 IsRootFolder = true;
